Once the info bar event provider has been disposed, it cannot take handlers again. The next add fails on the released connection point, and a removal also goes through it. Adding a handler after Dispose should reconnect cleanly and still be torn down on collection.

Today Dispose uses reflection to call object's Finalize, which dispatches to the finalizer. The finalizer unadvises every sink helper and calls Marshal.ReleaseComObject on m_ConnectionPoint, but it never clears m_ConnectionPoint or m_aEventSinkHelpers. Advise only calls Init when m_ConnectionPoint is null. After Dispose, the next add therefore calls Advise on a released runtime-callable wrapper. That throws InvalidComObjectException, and the helper is not kept. A removal after Dispose has the same problem: it finds the old helper still in the list, removes it, and calls Unadvise on the released object.

Take `Click += h; Dispose(); Click += h2`. Now the second add throws and h2 never fires. With the change, the teardown nulls both fields, so Advise calls Init, gets a fresh connection point and a new cookie, and h2 is advised. A following `Click -= h` is a no-op because no helper in the new list holds h. A second Dispose finds nothing to release instead of failing silently inside the swallowed catch.

I am moving the teardown into a plain method that both Dispose and the finalizer call. Clearing the fields inside the finalizer body while still reaching it through reflection would work, but the reflection detour is already awkward. A direct call makes it clear that Dispose and collection share one path.

SuppressFinalize is the subtle part. After Dispose the provider is off the finalization queue, so a connection point obtained later would never be released if the caller does not dispose again. Dispose therefore records that it suppressed finalization. Init, which runs only under the lock in Advise, calls GC.ReRegisterForFinalize and resets the flag. Keying this on the flag, rather than re-registering on every Init, avoids registering the finalizer twice on a provider that was never disposed.

Dispose sets the flag under the same lock, and Monitor is reentrant, so the nested lock in the teardown is fine. The fields are cleared after the catch. A failed Unadvise therefore still leaves the provider able to start over.

A test should dispose, add a handler, and check that it is advised. It should also check that removing a handler added before Dispose does not throw, and that disposing twice is harmless.

@@ -14,6 +14,8 @@
         IConnectionPointContainer m_ConnectionPointContainer;
         ArrayList m_aEventSinkHelpers;
         IConnectionPoint m_ConnectionPoint;
+        // Set by Dispose, which takes the provider off the finalization queue.
+        bool m_FinalizerSuppressed;
 
         void Init()
         {
@@ -21,6 +23,12 @@
             Guid sink_guid = new Guid(0x000672F7, 0, 0, 0xC0, 0, 0, 0, 0, 0, 0, 0x46);
             m_ConnectionPointContainer.FindConnectionPoint(ref sink_guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            if (m_FinalizerSuppressed)
+            {
+                // A fresh connection point needs the finalizer back to be torn down on collection.
+                System.GC.ReRegisterForFinalize(this);
+                m_FinalizerSuppressed = false;
+            }
         }
 
         // Advises a sink helper that holds one handler, and keeps it.
@@ -114,14 +122,26 @@
 
         public void Dispose()
         {
-            // Reflection dispatches to this class's finalizer, running the teardown now.
-            // SuppressFinalize keeps the collector from repeating it.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            System.GC.SuppressFinalize(this);
+            lock (this)
+            {
+                // The same teardown as the finalizer. SuppressFinalize keeps the collector from
+                // repeating it; the flag lets Init put the provider back on the queue if a handler
+                // is added afterwards.
+                Teardown();
+                System.GC.SuppressFinalize(this);
+                m_FinalizerSuppressed = true;
+            }
         }
 
-        // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
+        // Runs when the provider is collected, unless Dispose has already torn it down.
         ~OlkInfoBarEvents_EventProvider()
+        {
+            Teardown();
+        }
+
+        // Unadvises every sink helper and releases the connection point, then clears both fields so
+        // that the next add calls Init and the provider can be used again.
+        void Teardown()
         {
             lock (this)
             {
@@ -140,6 +160,8 @@
                 catch (Exception)
                 {
                 }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
     }
